The print panel has no way to print a document from the last page to the first. On a printer that stacks sheets face up, a long PDF comes out with page 1 at the bottom, and the user has to re-sort the stack by hand.

Please add an on/off setting for reverse page order to the PDF print settings. It should cover whatever pages are selected, including custom lists with several ranges, and must not depend on the printer driver supporting it. It should be off by default, and printing with it off must stay as it is today.

The print view-model holds settings for orientation, scaling, custom scale and rasterization, and none for page order. In PrintCore the ranges in pageRanges have their bounds adjusted and written back into the list, and the method then moves on to the print queue and ticket. Nothing at that point changes the sequence, so a user who wants the last page first has nothing to switch on.

The setting itself can follow PrintAsImage: a private bool field, and a public property that stores the value and raises a change notification. I call it PrintInReverseOrder, and the print panel can bind a check box to it. The field has no initializer, so it starts as false and the new branch in PrintCore is skipped unless someone turns it on. The panel's markup still needs that check box, which is separate work.

One alternative is to ask the printer for reverse order through the print ticket, which has a PageOrder property in System.Printing. I decide against it because the ticket only states a wish: a driver without that capability can ignore it, and the user would get normal order with no explanation. Reordering the page list before the export gives the same sequence on every printer, because the temporary XPS file already has the pages in the wanted order.

Reversing only the order of the ranges is not enough. For the selection 1-3, 7 it would give 7, 1-3, and pages 1 to 3 would still come out ascending. Swapping PageFrom and PageTo inside each range is also risky, because the exporter may not accept a range that runs backwards. I therefore expand the selection into single-page ranges, walking the list from its last range to its first and each range from its highest page to its lowest. Each resulting range has equal bounds, so the exporter never has to interpret a direction.

With the present code, 1-3, 7 reaches the export as the two ranges 1-3 and 7-7. With the setting on, it becomes 7, 3, 2, 1 as four one-page ranges, and with the setting off it remains the original two. The position of the step matters as well. In a 12-page document, a request for 10-15 is clamped to 10-12, and reversing after that gives 12, 11, 10. Reversing before the clamp would produce six single pages, of which 15, 14, 13 and 12 would all end up as page 12, so the last page would print four times.

A range whose PageFrom is larger than its PageTo needs some care. The parser probably normalizes such input, but a plain loop from PageTo down to PageFrom would silently drop those pages if one got through. Taking the smaller and the larger bound with Math.Min and Math.Max avoids that, so 5-3 gives 5, 4, 3. Overlapping ranges keep their repeats: 1-2, 2-3 becomes 3, 2, 2, 1, because the setting changes the order and should not decide how often a page prints.

The helper builds a new list and leaves the one it receives alone, so nothing else that might hold the original ranges is affected. A selection of several hundred pages produces that many small list entries, which should be negligible next to rendering them. With two-sided printing the sequence is reversed by page and not by sheet, so the last page lands on the first front side; I accept that as the literal meaning of the setting. The file's opening comment lists the panel settings, so page order belongs in it too.

Tests should pin down that the setting starts as false and raises a notification when set, and that 1-3, 7 is exported as 7, 3, 2, 1 when it is on and as the two original ranges when it is off. The 10-15 case in a 12-page document should give exactly three pages. One assumption still has to be checked: that ExportToXpsAsync writes pages in the order of the list it is given and does not sort or merge the ranges.

@@ -1,7 +1,7 @@
 /*
  * Prints the active PDF by rendering the chosen pages into a temporary XPS file and spooling it to
- * the selected printer, and holds the print-panel settings for orientation, scaling, custom scale
- * and rasterization. PrintCore reads these settings, clamps page ranges and resolution, and
+ * the selected printer, and holds the print-panel settings for orientation, scaling, custom scale,
+ * rasterization and page order. PrintCore reads these settings, clamps page ranges and resolution, and
  * applies watermark and permission limits. It then chains an asynchronous export, the spooling
  * task and a final continuation that deletes the temporary file. Orientation combo items are built
  * in the order Auto, Portrait, Landscape, which ConvertIndexToPageOrientation decodes by index,
@@ -58,6 +58,11 @@
         private bool mPrintAsImage;
 
         /// <summary>
+        /// Flag indicating if pages should be printed from the last one to the first one
+        /// </summary>
+        private bool mPrintInReverseOrder;
+
+        /// <summary>
         /// The custom scale value
         /// </summary>
         private double mCustomScale = PdfDefaultCustomScale;
@@ -163,6 +168,13 @@
                 // The adjusted range is written back into the list so the clamped values are what
                 // the export receives.
                 pageRanges[i] = pageRange;
+            }
+
+            // Reversal comes after the clamping, so pages past the end of the document are not
+            // expanded into repeated copies of the last page.
+            if (this.PrintInReverseOrder)
+            {
+                pageRanges = ReversePageRanges(pageRanges);
             }
 
             PrintQueue printQueue = this.PrinterQueue;
@@ -482,6 +494,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether pages should be printed from last to first.
+        /// </summary>
+        public bool PrintInReverseOrder
+        {
+            get
+            {
+                return this.mPrintInReverseOrder;
+            }
+
+            set
+            {
+                this.mPrintInReverseOrder = value;
+                this.NotifyPropertyChanged("PrintInReverseOrder");
+            }
+        }
+
+        /// <summary>
         /// Gets method for validating printer's custom scale.
         /// </summary>
         public MiraLor.MSValidation.ValidationDelegate ValidateCustomScale
@@ -516,6 +545,25 @@
                 // ranges to.
                 return App.ActivePdfDocumentViewModel.Document.Pages.Count;
             }
+        }
+
+        /// <summary>
+        /// Expands ranges into single pages in reverse order, e.g. 1-3, 7 becomes 7, 3, 2, 1
+        /// </summary>
+        private static List<PageRange> ReversePageRanges(List<PageRange> pageRanges)
+        {
+            List<PageRange> reversedRanges = new List<PageRange>();
+            for (int i = pageRanges.Count - 1; i >= 0; i--)
+            {
+                int firstPage = Math.Min(pageRanges[i].PageFrom, pageRanges[i].PageTo);
+                int lastPage = Math.Max(pageRanges[i].PageFrom, pageRanges[i].PageTo);
+                for (int page = lastPage; page >= firstPage; page--)
+                {
+                    reversedRanges.Add(new PageRange(page));
+                }
+            }
+
+            return reversedRanges;
         }
 
         /// <summary>
